Setting up a game fails badly when something is wrong. An unknown node id passed to Bind or Create loads every card and then dies with a bare NullReferenceException. Create returns a setup even when the initializer never reported a game, so the player ids were never recorded. A second Start processes the StartGame play again on a running game and puts its state back to Playing.

Each mistake should be refused where it happens, with a message saying what is wrong, and an unknown node before any card is loaded. Correct calls must behave as they do today.

Bind currently begins by settling the data directory, creating the injector and loading cards.json into the mapper. Only much later, after the serializers and the CardGuidFinder are bound, does it build the DataStore and ask it for the node. The very next statement reads node.DisableSurprisePhase. Nothing stands between the lookup and that read, so the result is trusted completely.

That trust is misplaced, because GetNode answers null for an id it does not know. The command line entry point relies on exactly that: it compares the answer with null before it calls Create. Other callers do not get that protection. The test harness, for example, takes a node id and hands it straight to Create, so a misspelt id there runs into the null.

Take Bind(7, null, "tutorail"). Under the present lines the directory becomes DataDir, the cards are read and mapped, the systems and serializers are bound, and then node.DisableSurprisePhase throws a NullReferenceException that mentions neither the id nor the directory. Under the new lines the lookup comes right after the directory is settled, and the caller gets an ArgumentException for nodeId saying there is no node 'tutorail' in that directory. No card has been read and no injector exists by then.

Moving the lookup to the top is safe as far as I can tell. The DataStore is constructed from the directory alone, and the entry point already builds one by itself, with no injector or card mapper around. The same instance still goes to the NodeDataService, DeckDataService and HeroDataService bindings at their present place, and the turn structure is still bound from the same flag at the same point. The one side effect is that if the node data and the card file are both broken, the node side now complains first, which I accept.

I considered leaving the lookup where it is and only adding a check there. That would cure the poor message but keep the waste of mapping a whole card database for a setup that can never be built. Checking in Create is worse still, because Bind is public, takes a node id of its own and is called directly elsewhere. The check belongs in Bind, and Create inherits it.

The second fault is quieter. Create assigns an OnSuccess handler that records OpponentPlayerId from the first reported player and LocalPlayerId from the second, calls InitializeGame, and returns the setup unconditionally. If the handler never runs, nobody learns of it: both ids keep whatever the GameModel started with, and the setup looks the same as a good one. The console game reads LocalPlayerId to decide whose side it shows, so the mistake would surface far from its cause.

I use a local flag that the handler sets and Create examines once InitializeGame has returned. If it is still false, Create throws an InvalidOperationException naming the node. The flag is set as the last statement of the handler, after both ids are stored. Should a report hold only one player, the read of the second throws inside the handler; even if the initializer were to swallow that exception, the flag stays false and Create still refuses. With the tutorial node and a normal report of two players, the ids are stored exactly as before and the setup is returned.

This assumes the initializer calls back before InitializeGame returns. Callers already depend on that, since they call Start on the setup as soon as Create hands it over, but the local initializer still has to be checked for it. I prefer the flag to testing the ids afterwards, because I would need to know an id value that can never belong to a player, and nothing here promises one.

The third fault is in Start. It builds an empty play, marks it StartGame, processes it and sets GameState to Playing, with no memory of having done so. Call it twice on one setup and the StartGame play is processed twice against the same GameModel, probably repeating whatever opening work that service does. Worse, if the game has ended in between, the last line declares it Playing again. With the new lines the first call does what it does now, and the second throws an InvalidOperationException before it builds a play, leaving the state alone.

Looking at GameState instead of keeping a private flag is tempting, but it answers another question. A finished game is presumably no longer Playing and would pass such a test, although it is precisely a game that must not be started again. I also do not want a silent return on the second call, since that would hide a caller that has lost track of its game. The flag is set once the service is resolved and just before Process: a failure to build the play or find its service has touched nothing and can be retried, whereas a failure halfway through processing leaves a model that should not be started over.

I deliberately do not make Start demand that the setup came from Create. The server side binds with Bind and then runs InitializeGame through Get itself, so a setup can hold a proper game without Create having been involved, and a stricter rule could turn that away. The once-only rule applies to either kind. The PvP client sets GameState directly, so the new flag does not affect it. The comments that say the cards are loaded first, and that the node is read beside the turn structure, stop being true and have to be put right.

Tests should pin each refusal. An unknown id given to Bind and to Create should yield an ArgumentException whose message contains the id, and pairing it with a directory that has node data but no cards.json would prove the lookup comes first. A second Start should throw and leave a changed GameState as it was. The missing report is harder to reach, because Create chooses its own initializer, so that case probably rests on review. An ordinary seeded Create followed by Start should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Assembles a game on a StrangeIoC injector. Bind loads the card database, then binds the AI
- * tuning, the game's systems (seeded when a seed is given), serializers, the node's turn
- * structure, the DataStore services and a local initializer, and finally resolves the shared
- * GameModel. Create runs Bind and initialises a game from the node, recording which player id is
- * local. Start then processes the StartGame play. PvpGame uses Bind alone and lets the server
- * supply the game.
+ * Assembles a game on a StrangeIoC injector. Bind looks up the node and loads the card database,
+ * then binds the AI tuning, the game's systems (seeded when a seed is given), serializers, the
+ * node's turn structure, the DataStore services and a local initializer, and finally resolves the
+ * shared GameModel. An unknown node id is refused before any card is loaded. Create runs Bind and
+ * initialises a game from the node, recording which player id is local; it throws when the
+ * initializer reports no game. Start then processes the StartGame play, once per setup. PvpGame
+ * uses Bind alone and lets the server supply the game.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
         public IInjector Injector;
         public GameModel GameModel;
 
+        // Whether Start has begun processing the StartGame play. GameState cannot tell: a game that
+        // has ended is no longer Playing, yet must not be started again.
+        private bool started;
+
         public static string DataDir
         {
             // Data is looked for next to the built program, not in the working directory.
@@ -42,14 +47,19 @@
         }
 
         // Builds the injector with the game's bindings, the data services and the AI's; no game yet.
+        // Throws an ArgumentException when the data has no node of that id.
         public static GameSetup Bind(ulong? seed, string dataDir = null, string nodeId = NodeId)
         {
             dataDir = dataDir ?? DataDir;
+            // The node is looked up before anything else, so that a wrong id is refused without
+            // loading the cards.
+            var data = new DataStore(dataDir);
+            NodeConfig node = FindNode(data, nodeId, dataDir);
             IInjector injector = new CrossContextInjectionBinder().injector;
             IInjectionBinder binder = injector.binder;
             var cards = new CardDataMapper();
-            // Cards are loaded first because the bindings below take this mapper as their
-            // CardDataProvider.
+            // Cards are loaded before anything is bound because the bindings below take this mapper
+            // as their CardDataProvider.
             new CardDataLoaderAndMapper(new JsonWrapper(), cards).LoadAndMapAllCards(File.ReadAllText(Path.Combine(dataDir, "cards.json")));
             var tuning = new AiTuning();
             binder.Bind<AiConfigurationFactory>().ToValue(tuning);
@@ -69,10 +79,7 @@
             }
             SerializationBinder.BindSerializers(injector);
             binder.Bind<CardGuidFinder>().ToSingleton();
-            var data = new DataStore(dataDir);
-            // The node is read here because its flags choose the turn structure and the difficulty
-            // service bound below.
-            NodeConfig node = data.GetNode(nodeId);
+            // The node's flags choose the turn structure here and the difficulty service below.
             GameBinder.AddTurnStructure(injector, node.DisableSurprisePhase);
             binder.Bind<NodeDataService>().ToValue(data);
             binder.Bind<DeckDataService>().ToValue(data);
@@ -95,19 +102,40 @@
             return new GameSetup { Injector = injector, GameModel = binder.GetInstance<GameModel>() };
         }
 
+        // The node of that id. DataStore answers null for an id it does not know, and Bind needs the
+        // node's flags.
+        private static NodeConfig FindNode(DataStore data, string nodeId, string dataDir)
+        {
+            NodeConfig node = data.GetNode(nodeId);
+            if (node == null)
+            {
+                throw new ArgumentException("There is no node '" + nodeId + "' in " + dataDir + ".", "nodeId");
+            }
+            return node;
+        }
+
         // Bind, then a game initialised from the node: the local player takes its PlayerConfig, the AI the other.
+        // Throws an InvalidOperationException when the initializer returns without reporting a game,
+        // since the player ids are known only from that report.
         public static GameSetup Create(ulong? seed, string dataDir = null, string nodeId = NodeId)
         {
             GameSetup setup = Bind(seed, dataDir, nodeId);
             var initializer = setup.Get<GameInitializerService>();
+            bool initialized = false;
             // The first reported player entity is taken as the opponent and the second as the
             // local player.
             initializer.OnSuccess = result =>
             {
                 setup.GameModel.OpponentPlayerId = result.PlayerIds[0].EntityId;
                 setup.GameModel.LocalPlayerId = result.PlayerIds[1].EntityId;
+                // Set last, so that a report lacking a player does not count as a game.
+                initialized = true;
             };
             initializer.InitializeGame(new PlayerSelectionData { PlayerId = "local" }, new PlayerSelectionData { PlayerId = "opponent" }, nodeId);
+            if (!initialized)
+            {
+                throw new InvalidOperationException("No game was initialised from node '" + nodeId + "'.");
+            }
             return setup;
         }
 
@@ -118,13 +146,23 @@
             return Injector.binder.GetInstance<T>();
         }
 
+        // Starts the game, once: a second call throws an InvalidOperationException and leaves the
+        // game as it is.
         public void Start()
         {
+            if (started)
+            {
+                throw new InvalidOperationException("The game has already been started.");
+            }
             // Starting is processed as a play: an empty StartGame play through its service, after
             // which the state is set to Playing.
             Play play = Get<PlayBuilder>().BuildEmpty();
             play.Type = PlayType.StartGame;
-            Get<ServiceFactory>().GetService(play.Type).Process(play);
+            var service = Get<ServiceFactory>().GetService(play.Type);
+            // Marked before processing: a play that fails halfway has already touched the game,
+            // which must not be started over.
+            started = true;
+            service.Process(play);
             GameModel.GameState = GameState.Playing;
         }
     }
